The language picker always lays its flag icons out the same way: two columns, 26 units apart vertically and 75 apart horizontally, always growing upward from the first icon. That suits a picker at the bottom of the screen, but one placed near the top opens its list off-screen. A different number of columns or spacing means editing the code. The column count, row and column spacing, and upward or downward direction should be settings. The current defaults should keep today's layout, and the settings should also apply after the picker has started. A lone icon should stay where it was placed instead of being pushed sideways.

Today `sort_CountryIcon` runs two loops. The first runs for `m` from 1 up to, but not including, `country_Icon_Len/2`. It places each icon 26 units above the previous one, so the first half becomes a column rising from icon 0. The second loop runs for `m` from `country_Icon_Len/2` to the end. It places each icon 75 units to the right of the icon `country_Icon_Len/2` positions earlier. The direction (`Vector3.up`), both distances and the split into halves are all literals inside the method.

The class name and the existing comment suggest a picker anchored at the bottom of the screen, so opening upward makes sense there. Nothing lets the same component open downward, though, and nothing lets it use three columns or tighter spacing. The component is also added from code elsewhere in the program with `AddComponent<Country_BottomScript>()`, so it is not always configured in the inspector. Public fields with defaults fit both uses: code can set them right after adding the component and before `Start` runs.

The second loop chains off earlier results, so I work out what it actually produces before I replace it. Take `h = country_Icon_Len/2`. Icon `m` in the second half ends up at the position of icon `m - h`, plus 75 to the right. If `m - h` is itself in the second half, that repeats. So icon `m` lands at icon `m % h`'s place plus `(m / h) * 75` to the right, and the first column puts icon `k` at icon 0 plus `26 * k` up. That gives one closed form: icon 0's position, plus `(m % h)` row steps, plus `(m / h)` column steps. I can write that directly, relative to a fixed anchor, instead of chaining.

So the new layout takes `columns` as `iconColumns` with a floor of 1. It takes `rows` as `country_Icon_Len / columns` with a floor of 1. Each icon `m` from 1 upward goes to `anchor + rowStep * (m % rows) + columnStep * (m / rows)`. `rowStep` is `Vector3.up` or `Vector3.down` times `iconRowSpacing`, chosen by `stackIconsDownward`. `columnStep` is `Vector3.right` times `iconColumnSpacing`. With the defaults of 2 columns, 26, 75 and upward, `rows` equals the old `h`, so the result matches the old formula.

Six icons show this. Under the present lines, `h` is 3: icons 1 and 2 sit 26 and 52 above icon 0, and icons 3, 4 and 5 sit 75 right of 0, 1 and 2. Under the new lines with the defaults, `rows` is 3. Icon 4 gets `4 % 3 = 1` row step and `4 / 3 = 1` column step, so it is 26 up and 75 right of icon 0, which is where the old code put it. With `stackIconsDownward` set, the same icon lands 26 down and 75 right, and the list opens below the picker.

An odd count keeps its current, somewhat lopsided shape. With five icons, `h` is 2 today. Icons 2 and 3 go right of 0 and 1, and icon 4 goes right of icon 2, so 150 right of icon 0 in the bottom row. The new formula gives `rows = 2`, and icon 4 gets `4 % 2 = 0` row steps and `4 / 2 = 2` column steps, also 150 right. I keep integer division on purpose so existing five-icon or seven-icon setups do not move.

The one deliberate difference is a single icon. With one icon, `h` is 0, so the first loop does nothing. The second loop runs once with `m = 0` and sets icon 0 to its own position plus 75 to the right. The lone icon drifts sideways, and it would drift again on every later call. In the new code icon 0 is the anchor and is never moved, and `rows` is floored at 1, so there is no division by zero. The single icon stays put. I state this change in the task.

Because every position is now computed from icon 0's current `localPosition` and icon 0 never moves, the layout can be recomputed any number of times with the same result. That makes it safe to expose a public method that re-applies the layout after the fields change at runtime. Under the chained old code, a second call would only have been harmless for counts above one.

That public method runs before `Start` in two cases: when code adds the component and immediately calls it, and when Unity calls `OnValidate` in the editor. At that point `country_Icon_Len` is still 0, because only `Start` assigns it. Reading `country_Icon[0]` then would fail or touch an icon list that may not be set up yet. So `sort_CountryIcon` returns early when `country_Icon_Len` is below 1, and `Start` still lays everything out as it does now. This early return exists only so the new entry points are safe before `Start`; it is not a general-purpose guard.

I considered letting the caller pass a full offset vector per step instead of spacings plus a direction flag. Spacing values and a single up-or-down switch match the two literals and the `Vector3.up` already in the method, and they are easier to set from code after `AddComponent`. A left-opening option would fit the same pattern. Nothing in this file points to a need for it, though, so I leave `Vector3.right` as the column direction.

Hooking `OnValidate` to the re-layout lets someone tune spacing in play mode and see the list move. Outside play mode the early return keeps it a no-op, so the icons in the scene are not rearranged while editing. `OnHover`, `castRay` and the country-name refresh do not depend on icon positions beyond the raycast hitting an icon's child collider, so they stay as they are. The header comment and the comment inside `sort_CountryIcon` describe the layout, so both need updating to mention the settings and the new rule.

A few values are worth pinning in a test. Six icons with the defaults should keep the positions the old loops produced. Five icons with the defaults should put icon 4 150 units right of icon 0. One icon should leave icon 0 unmoved, and calling the re-layout twice should leave it unmoved too. Three columns with six icons should give `rows = 2`, putting icons 4 and 5 in the third column at 150 right. `stackIconsDownward` should negate only the vertical component. An `iconColumns` value of 0 or below should behave like 1, giving a single column of all icons.

`iconColumns` larger than the icon count gives `rows = 1`. All icons then sit in one horizontal row, 75 apart by default. That is a reasonable reading of "more columns than icons" and needs no special case.

@@ -2,7 +2,8 @@
  * Drives a language picker: hovering opens the icon list, and leaving closes it unless a raycast
  * shows the pointer moved onto an icon. In that case LateUpdate repeats the leave check each frame
  * until the pointer is off every icon. The static updateCountry flag makes LateUpdate refresh the
- * current flag sprite and name.
+ * current flag sprite and name. The icon list's column count, spacing and direction are public
+ * settings; the defaults give two columns stacking upward, 26 apart and 75 across.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public GameObject country_Icon_root;
 	public GameObject[] country_Icon;
 	public static bool updateCountry = false;
+	
+	// Layout of the icon list. Icons fill a column from icon 0 before starting the next one;
+	// each column holds country_Icon.Length / iconColumns icons (at least one), and any
+	// leftover icons spill into extra columns to the right. Set stackIconsDownward when the
+	// picker sits near the top of the screen so the list opens below it instead of above.
+	public int iconColumns = 2;
+	public float iconRowSpacing = 26.0f;
+	public float iconColumnSpacing = 75.0f;
+	public bool stackIconsDownward = false;
 	
 	private int country_Icon_Len;
 	
@@ -23,18 +33,38 @@
 	private void sort_CountryIcon()
 	{
 		
-		// Stacks the first half of the icons upward, 26 units apart, from icon 0, and puts each
-		// second-half icon 75 units right of its first-half partner. With six icons, 1 and 2 sit
-		// 26 and 52 above icon 0, and 3, 4, 5 sit right of 0, 1, 2.
-		for(int m = 1;m < country_Icon_Len/2; m++)
+		// Lays the icons out in columns from icon 0, which stays where it was placed. Icon m sits
+		// (m % rows) rows and (m / rows) columns away from icon 0, where rows is the icon count
+		// divided by iconColumns (at least one). With six icons and the defaults, 1 and 2 sit
+		// 26 and 52 above icon 0, and 3, 4, 5 sit 75 right of 0, 1, 2.
+		if(country_Icon_Len < 1)
 		{
-			country_Icon[m].transform.localPosition = country_Icon[m-1].transform.localPosition + Vector3.up * 26.0f;
-		}
-		for(int m = country_Icon_Len/2;m < country_Icon_Len; m++)
-		{
-			country_Icon[m].transform.localPosition = country_Icon[m-country_Icon_Len/2].transform.localPosition + Vector3.right * 75.0f;
+			return;
 		}
 		
+		int columns = Mathf.Max(1, iconColumns);
+		int rows = Mathf.Max(1, country_Icon_Len / columns);
+		Vector3 rowStep = (stackIconsDownward ? Vector3.down : Vector3.up) * iconRowSpacing;
+		Vector3 columnStep = Vector3.right * iconColumnSpacing;
+		Vector3 anchor = country_Icon[0].transform.localPosition;
+		
+		for(int m = 1;m < country_Icon_Len; m++)
+		{
+			country_Icon[m].transform.localPosition = anchor + rowStep * (m % rows) + columnStep * (m / rows);
+		}
+		
+	}
+	
+	// Re-applies the icon layout, for use after changing the layout fields at runtime. Before
+	// Start has run this does nothing, since Start lays the icons out itself.
+	public void ApplyIconLayout()
+	{
+		sort_CountryIcon();
+	}
+	
+	void OnValidate()
+	{
+		ApplyIconLayout();
 	}
 	
 	// Use this for initialization
